Samples are read from the image stream once per span, and the code never checks how much data actually arrived. A stream may legitimately return fewer bytes than requested, and then the rest of the span comes out as sample 0 and normally opaque, even though the data exists. An image whose data ends early gets the same solid fill for its missing part. Spans should always contain all the data the stream can supply. Pixels the stream has no data for should be fully transparent instead of painted. This must hold at all four supported bit depths, with complete images unchanged.

Each of the four bit-depth cases in `ReadSpan` follows the same pattern. It computes a byte position, assigns it to `image.ImageStream.Position`, calls `Read` once for `byteWidth` bytes, and then unpacks `width` samples from `buffer`. The return value goes into `bytesRead`, and nothing in the loop that follows looks at it. The unpacking simply assumes the buffer is full.

That assumption is not one the `Read` contract supports. A .NET stream may return any positive number of bytes up to the requested count, and only a return of zero means the end of the data. A memory stream normally hands over everything in one call, but a decompressing or chunked stream often stops at an internal boundary. I don't know which stream types end up behind `ImageStream`, so the safe reading is that a short count can happen and has to be handled here.

When it does happen, the damage is silent. A new byte array starts out as zeros, so every sample taken from the unfilled tail is 0. The alpha expression then compares that 0 with the key range, and without a mask the range is -1..-1, so the alpha is 255. The caller receives a fully opaque pixel with a made-up value and has no way to tell it from a real one.

A concrete 8-bit case shows it. Take a span of 8 pixels at column 0 where every stored byte is 200, with no mask, and a stream that returns 3 bytes on the first call. Under the present lines, pixels 0 to 2 come out as 200 with alpha 255, and pixels 3 to 7 come out as 0 with alpha 255, although five more good bytes are waiting. Once reading continues until the buffer is full, all eight pixels come out as 200 with alpha 255.

There are really two situations behind a short count, and they need different answers. If the stream has more data, the right thing is to keep asking for it. If the data has truly ended, no amount of reading helps, and the question becomes what such a pixel should look like. So I need a loop that separates the two, and a count of what arrived that survives into the unpacking.

For the missing pixels I choose alpha 0 and leave the sample at 0. The two-byte output already has a way to say that a pixel should not be painted, and chroma keying uses it. A truncated image then shows whatever lies beneath its missing part, not a solid block of whatever sample 0 happens to mean. Throwing an exception is the other obvious option, but it would turn a partly usable picture into a failure for callers that get a result today, which is a much harsher change than the problem calls for.

I put the reading into a private `ReadPacked`, which seeks, then calls `Read` with a growing offset and a shrinking count until the buffer is full or a call returns nothing. It returns the total. The loop condition compares the total with `buffer.Length`, which equals `byteWidth` in every case, so it never asks for more than the span needs. When the first call delivers everything, there is exactly one `Read`, as now. I could write the loop out in each branch, but four copies of a loop that is easy to get subtly wrong is worse than one.

The alpha decision moves into a small static `GetAlpha`, because it now has two reasons to give 0 and the existing expression already stands in four places. It checks for missing data first and then applies the same inclusive comparison against `keyMask[0]` and `keyMask[1]`. For a pixel that has data, the result is therefore what the present expression gives, with or without a mask.

Whether a pixel has data has to be decided by the byte it comes from, not by its number in the span. Each packed depth already computes that byte index inside the sample expression, so I lift it into a local `index` and use the same value for the lookup and for the comparison with `bytesRead`. At 8 bits the index is just `px`. The shifts still use the absolute column, so the bit order does not move.

A truncated 1-bit span shows why the index matters. With x = 5 and width 4, two bytes are needed; suppose only the first exists and it is 0xFF. Columns 5, 6 and 7 lie in byte 0 and give sample 1 with alpha 255 both now and afterwards. Column 8 lies in byte 1: today it gives 0 with alpha 255, and with the new check `index` is 1, `bytesRead` is 1, and it gives 0 with alpha 0. Comparing `px` with `bytesRead` would instead have made columns 6 and 7 transparent as well, although their bits are there.

Some neighbouring behaviour needs to stay put. A mask whose range includes 0 already made missing samples transparent, and it still does. `ReadPixel` goes through `ReadSpan` with a width of 1, so it picks up both improvements without any change of its own. `this.line` keeps being assigned before the read, since I see no reason to alter what the field holds. Seeking past the end is still left to the stream: one that allows it will report no bytes and the whole span turns transparent, while one that refuses will still throw from the `Position` setter.

Two comments become untrue unless I touch them. The one above the default mask says that every pixel stays opaque when there is no mask, which now holds only for pixels that have data. The summary at the top of the file gives the key range as the only cause of alpha 0, so it has to mention missing data and also that a span is read until it is complete.

A test should use a stream wrapper that returns at most one byte per `Read` and check that, at 1, 2, 4 and 8 bits, the output equals that of a plain memory stream over the same bytes, including spans that begin in the middle of a byte. A second group should cut the data inside a span and pin down the exact pixel where alpha drops to 0, with the 1-bit case above as one of them. A third should run complete data with a key range and without one, to show that keyed pixels stay at 0 and the others at 255. One truncated case with a mask that excludes 0 would also confirm that missing data wins over the range check.

@@ -3,8 +3,10 @@
  * per pixel: the raw, unscaled sample followed by an alpha of 0 or 255. The constructor works out
  * the packed byte length of one row. Each span read seeks to row y times that length plus the byte
  * holding column x, reads only the bytes that cover the span, and shifts out each sample by its
- * absolute column. Alpha is 0 when the sample falls inside the chroma key range held in the mask's
- * first two entries, and ReadPixel is simply a one-pixel span.
+ * absolute column. The stream may deliver those bytes in several pieces, so reading goes on until
+ * the span is complete or the data ends. Alpha is 0 when the sample falls inside the chroma key
+ * range held in the mask's first two entries, or when the stream ended before the byte holding the
+ * sample. ReadPixel is simply a one-pixel span.
  */
 using PixelProvider = Mivoza.Pdf.Rendering.Core.PixelProviders.PixelProvider;
 using Mivoza.Pdf.Content;
@@ -44,6 +46,40 @@
             } 
         }
 
+		/// <summary>
+		/// Fills the buffer with packed bytes starting at the given stream position. A single Read may
+		/// return less than was asked for, so it is repeated until the buffer is full or the stream
+		/// has no more data. Returns the number of bytes that were filled.
+		/// </summary>
+		private int ReadPacked(int position, byte[] buffer)
+		{
+			image.ImageStream.Position = position;
+
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = image.ImageStream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+					break;
+
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Alpha of one unpacked sample: 0 when the stream held no data for it or when it falls inside
+		/// the chroma key range (both ends included), otherwise 255.
+		/// </summary>
+		private static byte GetAlpha(byte sample, bool hasData, int[] keyMask)
+		{
+			if (!hasData)
+				return 0;
+
+			return (byte)((sample >= keyMask[0] && sample <= keyMask[1]) ? 0 : 255);
+		}
+
 		internal override void ReadPixel(int x, int y, byte[] result, int offset)
         {
 			this.ReadSpan(x, y, 1, result, offset);
@@ -54,7 +90,8 @@
         {
 			int[] keyMask = image.ChromaKeyMask;
 
-			// With no mask the range -1..-1 contains no byte value, so every pixel stays opaque.
+			// With no mask the range -1..-1 contains no byte value, so every pixel that has data
+			// stays opaque.
 			if (keyMask == null)
 				keyMask = new int[] { -1, -1 };
 
@@ -65,17 +102,16 @@
 				int byteWidth = (x % 8 + width + 7) / 8;
 				byte[] buffer = new byte[byteWidth];
 				this.line = y * this.imageLineLength + x / 8;
-				image.ImageStream.Position = this.line;
-				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
+				int bytesRead = this.ReadPacked(this.line, buffer);
 
 				for (int px = 0; px < width; px++)
 				{
 					// Bits are taken most significant first: column x + px sits at bit 7 - (x +
 					// px) % 8 of buffer byte (x % 8 + px) / 8.
-					result[offset + px * 2] = (byte)((buffer[(x % 8 + px) / 8] >> (7 - ((x + px) % 8))) & 1);
+					int index = (x % 8 + px) / 8;
+					result[offset + px * 2] = (byte)((buffer[index] >> (7 - ((x + px) % 8))) & 1);
 
-					result[offset + (px * 2) + 1] = (byte)((result[offset + px * 2] >= keyMask[0] && result[offset + px * 2] <= keyMask[1]) ?
-												 0 : 255);
+					result[offset + (px * 2) + 1] = GetAlpha(result[offset + px * 2], index < bytesRead, keyMask);
 
 				}
 			}
@@ -84,14 +120,13 @@
 				int byteWidth = (x % 4 + width + 3) / 4;
 				byte[] buffer = new byte[byteWidth];
 				this.line = y * this.imageLineLength + x / 4;
-				image.ImageStream.Position = this.line;
-				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
+				int bytesRead = this.ReadPacked(this.line, buffer);
 				
 				for (int px = 0; px < width; px++)
 				{
-					result[offset + px * 2] = (byte)(((buffer[(px + x % 4)/4] >> (6 - (2 *((px + x)%4)))) & (int)3));
-					result[offset + (px * 2) + 1] = (byte)((result[offset + px * 2] >= keyMask[0] && result[offset + px * 2] <= keyMask[1]) ?
-													 0 : 255);
+					int index = (px + x % 4) / 4;
+					result[offset + px * 2] = (byte)(((buffer[index] >> (6 - (2 *((px + x)%4)))) & (int)3));
+					result[offset + (px * 2) + 1] = GetAlpha(result[offset + px * 2], index < bytesRead, keyMask);
 
 				}
 			}
@@ -100,15 +135,14 @@
 				int byteWidth = (x % 2 + width + 1) / 2;
 				byte[] buffer = new byte[byteWidth];
 				this.line = y * this.imageLineLength + x / 2;
-				image.ImageStream.Position = this.line;
-				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
+				int bytesRead = this.ReadPacked(this.line, buffer);
 				
 				for (int px = 0; px < width; px++)
 				{
 					// Nibbles are chosen by the absolute column, (px + x) % 2.
-					result[offset + px * 2] = (byte)((buffer[(px + x % 2) / 2] >> (4 * (1 - ((px + x) % 2)))) & (int)15);
-					result[offset + (px * 2) + 1] = (byte)((result[offset + px * 2] >= keyMask[0] && result[offset + px * 2] <= keyMask[1]) ?
-													 0 : 255);
+					int index = (px + x % 2) / 2;
+					result[offset + px * 2] = (byte)((buffer[index] >> (4 * (1 - ((px + x) % 2)))) & (int)15);
+					result[offset + (px * 2) + 1] = GetAlpha(result[offset + px * 2], index < bytesRead, keyMask);
 
 				}
 			}
@@ -117,14 +151,12 @@
 				int byteWidth = width;
 				byte[] buffer  = new byte[byteWidth];
 				this.line = y * this.imageLineLength + x;
-				image.ImageStream.Position = this.line;
-				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
+				int bytesRead = this.ReadPacked(this.line, buffer);
 
 				for (int px = 0; px < width; px++)
 				{
 					result[offset + px * 2] = buffer[px];
-					result[offset + (px * 2) + 1] =(byte)((result[offset + px * 2] >= keyMask[0] && result[offset + px * 2] <= keyMask[1]) ?
-													 0 : 255);
+					result[offset + (px * 2) + 1] = GetAlpha(result[offset + px * 2], px < bytesRead, keyMask);
 				}
             }
         }
